When the header line and the 0110 line write an optional code, the field separator is spelled out separately for the filled and the empty case. State it once per field, so a later change cannot shift the field count in one case only. Output must stay identical.

Both places build a pipe-delimited line by appending to sRetorno, and both contain a field that may be blank. For mvarIND_SIT_ESP the blank case is the _Nao_Preenchido marker; for mvarIND_REG_CUM it is the bIgnorar_IND_REG_CUM argument. In each, the filled branch appends the number together with "|", and the else branch exists only to append "|" again. The rule that the separator is always written is therefore true only because two branches happen to agree. If someone alters one of them, every following field moves by one position in just one of the cases, which is easy to miss.

I want the condition to govern only the value, with the separator appended unconditionally after it. The else branches then have nothing left to do and go away. I considered a shared helper that takes a value and a flag, but these are two short conditions with different tests, and a helper would hide the field order that the surrounding appends make easy to read. Keeping the same append style in both places is enough.

The results do not move. With a situation whose integer value is 3, the present code appends "3|" in one step; the new code appends "3" and then "|". With _Nao_Preenchido, the present code takes the else branch and appends "|"; the new code skips the condition and appends the same "|". For mvarIND_REG_CUM with value 9, both versions append "9|" when the flag is false and "|" when it is true.

The comment above the first condition speaks of either branch appending a separator, which stops being true, so it has to be reworded. The second place gets a short comment with the same point. A test should pin the full text of both lines in the filled and the blank case, and compare the number of "|" characters between the two, since that count is what this structure protects.

@@ -406,16 +406,13 @@
             sRetorno = sRetorno + mvarCOD_VER + "|";
             // Enum fields are written as their integer values, so Retificadora gives "1".
             sRetorno = sRetorno + Convert.ToInt16(mvarTIPO_ESCRIT).ToString("0") + "|";
-            // Either branch appends exactly one separator, so the unfilled marker -1 yields an
-            // empty field and the line keeps the same field count.
+            // Only the value is conditional. The separator is always appended, so the unfilled
+            // marker -1 yields an empty field and the line keeps the same field count.
             if (mvarIND_SIT_ESP != eIND_SIT_ESP._Nao_Preenchido)
             {
-                sRetorno = sRetorno + Convert.ToInt16(mvarIND_SIT_ESP).ToString("0") + "|";
-            }
-            else
-            {
-                sRetorno = sRetorno + "|";
-            }
+                sRetorno = sRetorno + Convert.ToInt16(mvarIND_SIT_ESP).ToString("0");
+            }
+            sRetorno = sRetorno + "|";
             sRetorno = sRetorno + mvarNUM_REC_ANTERIOR + "|";
             sRetorno = sRetorno + mvarDT_INI + "|";
             sRetorno = sRetorno + mvarDT_FIN + "|";
@@ -1046,12 +1043,10 @@
 
             if (!bIgnorar_IND_REG_CUM)
             {
-                sRetorno = sRetorno + Convert.ToInt16(mvarIND_REG_CUM).ToString("0") + "|";
-            }
-            else
-            {
-                sRetorno = sRetorno + "|";
-            }
+                sRetorno = sRetorno + Convert.ToInt16(mvarIND_REG_CUM).ToString("0");
+            }
+            // The separator is written even when the value is ignored.
+            sRetorno = sRetorno + "|";
 
             return sRetorno;
         }
